A periodic request can fall behind its own schedule over time. Each next run is measured from the moment the previous run actually started. So every late start from a busy dispatcher pushes all later runs back, and the schedule slowly drifts. An overrun also leaves the next run at an arbitrary off-grid time.

Some callers need runs that stay on their original cadence, at the first time plus whole periods. When a slot can no longer be met, it should be skipped, not run late. Callers should also be able to see how many slots were skipped. The current behaviour must stay the default.

Today the request computes its next due time from `start + mPeriod`, where `start` is the moment the current run began. If the result is closer to now than `mSafeDelay`, it is pushed out to `now + mSafeDelay`. The only input is when the run began, not when it was meant to begin. That is the root of the drift. Suppose the dispatcher picks a run up 30 ms after its due time because something else was busy. The next run is then scheduled from that late start, and the 30 ms is never recovered. Across many runs these small delays add up, and a request meant to fire on the second ends up firing at some other offset.

The overrun case has a related weakness. With period 1000 ms and zero safe delay, a run scheduled for t=0 that lasts until t=2500 gives `next = 1000`. That is already in the past, so it is due immediately, at t=2500. From then on the request runs on a grid offset by 500 ms, and that offset depends purely on how long one run happened to take.

I want an opt-in fixed-rate mode that anchors the schedule to slots: the first Time plus whole multiples of the period. To do this the request has to remember which slot the current run belongs to. I keep that in `mScheduled`, initialised from `Time` right after the base constructor has set it. I expect `Time` to have a readable getter on the base class, since it is assigned here; that still has to be checked. After each run, the next slot is `mScheduled + mPeriod`. If that slot falls before `now + mSafeDelay`, I round the gap up to whole periods and move forward by that many. This way the slot stays on the grid, and every slot jumped over is counted as skipped.

I considered a different fix: keep the present formula but feed it the scheduled time instead of `start`. That removes drift from late starts. However, it still falls back to `now + mSafeDelay` on an overrun, which knocks the request off its grid just as before. Skipping whole periods is the only rule that keeps both properties: runs stay on the grid and the safe delay is respected. The price is that in fixed-rate mode the safe delay can cost a whole slot rather than a few milliseconds. For a caller who chose fixed rate, that is the trade they are asking for.

Some worked values show the difference. Take period 1000 ms and safe delay 200 ms, with a run scheduled and started at t=0 that ends at t=900. The default mode gives 1100, as the existing doc comment says. Fixed-rate mode has next=1000 and earliest=1100, so the gap is 100 ms, which rounds up to one period, giving 2000 with one skipped slot. In the overrun case with zero delay and a run ending at t=2500, next=1000 and earliest=2500. The gap of 1500 ms rounds up to two periods, giving 3000 and two skipped slots, where the default mode gives 2500. For a run scheduled at 1000 that starts late at 1030 and ends at 1100, the default mode gives 2030, while fixed rate gives 2000.

The rounding needs a positive period, or the division by `mPeriod.Ticks` fails. So the new constructor rejects a non-positive period with `ArgumentOutOfRangeException`, but only when fixed rate is requested. The existing paths keep accepting whatever they accept today. A negative safe delay simply makes `earliest` earlier than now, which at most means fewer skips. When the next slot lands exactly on `earliest`, the comparison is strict, so nothing is skipped and the run is due at that slot. That matches the strict comparison in the default mode.

For compatibility, the five-argument constructor now chains to a new six-argument one, passing `false`. The four-argument constructor still chains to the five-argument one. The dispatcher constructs requests through the four- and five-argument forms and reads `Result`, so both keep compiling and keep their present timing. Nothing changes for them unless a caller opts in. `UpdateTime` keeps its existing branch untouched and hands fixed-rate requests to a small `NextSlot` helper, so the default arithmetic stays exactly as documented.

The skipped-slot count is exposed as `SkippedRuns`. It is updated on the dispatcher's thread but may be read from any thread. A `long` is not read atomically everywhere, so I update it with `Interlocked.Add` and read it with `Interlocked.Read`, which needs a `System.Threading` import. The header comment currently states flatly that the next Time is measured from the run's start. That would be false in the new mode, so I reword it to describe both modes. The `UpdateTime` doc gains the fixed-rate example.

Tests should cover four things. First, the default mode still yields 1100 and 2500 in the two examples above. Second, fixed rate yields 2000 with one skip and 3000 with two skips. Third, a late start at 1030 in fixed-rate mode still lands on 2000 with no skip. Fourth, constructing a fixed-rate request with a zero period throws while the default mode does not.

@@ -1,10 +1,13 @@
 /*
- * Recurring dispatcher request whose Time is moved forward after every run, measured from when
- * that run started. A safe delay keeps the next run at least that far from the moment the current
- * run ends.
+ * Recurring dispatcher request whose Time is moved forward after every run. By default the next
+ * Time is measured from when that run started. In fixed-rate mode it stays on the grid of the
+ * first Time plus whole periods, so late starts do not accumulate drift; slots that can no longer
+ * be met are skipped and counted. A safe delay keeps the next run at least that far from the
+ * moment the current run ends.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 
 namespace Persistent.Drivers.Utilities.Control
 {
@@ -19,27 +22,65 @@
         /// The first Time is either now or one period from now.
         /// </summary>
         public PeriodicRequest(DispatcherRequest request, object[] args, TimeSpan period, TimeSpan safeDelay, bool startImmediately)
+            : this(request, args, period, safeDelay, startImmediately, false)
+        {
+        }
+
+        /// <summary>
+        /// The first Time is either now or one period from now. With fixedRate, later runs stay on
+        /// the grid of that first Time plus whole periods, however late each run actually starts;
+        /// slots that cannot be met are skipped. The period must then be positive.
+        /// </summary>
+        public PeriodicRequest(DispatcherRequest request, object[] args, TimeSpan period, TimeSpan safeDelay, bool startImmediately, bool fixedRate)
             : base(request, args, (startImmediately ? Timeserver.MainServer.Now : Timeserver.MainServer.Now + period))
         {
+            if (fixedRate && period <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("period", "A fixed-rate periodic request needs a positive period.");
+            }
             mResult = new InvokePeriodicallyResult(this);
             mPeriod = period;
             mSafeDelay = safeDelay;
+            mFixedRate = fixedRate;
+            mScheduled = Time;
         }
 
         /// <summary>
         /// Example: period 1000 ms, safe delay 200 ms, run started at t=0 and ended at t=900; next
         /// is t=1000, only 100 ms away, so it becomes t=1100. With a zero delay, a run longer than
-        /// its period is due again immediately.
+        /// its period is due again immediately. In fixed-rate mode the next Time is the first slot
+        /// after the one this run was scheduled for that still keeps the safe delay: with the same
+        /// numbers and a run scheduled for t=0, the next Time is t=2000.
         /// </summary>
         private void UpdateTime(DateTime start)
         {
             var now = Timeserver.MainServer.Now;
+            if (mFixedRate)
+            {
+                Time = NextSlot(now);
+                return;
+            }
             var next = start + mPeriod;
             if (next - now < mSafeDelay)
             {
                 next = now + mSafeDelay;
             }
             Time = next;
+        }
+
+        private DateTime NextSlot(DateTime now)
+        {
+            var next = mScheduled + mPeriod;
+            var earliest = now + mSafeDelay;
+            if (next < earliest)
+            {
+                // Round up to whole periods so the slot stays on the grid.
+                long skipped = ((earliest - next).Ticks + mPeriod.Ticks - 1) / mPeriod.Ticks;
+                next += TimeSpan.FromTicks(skipped * mPeriod.Ticks);
+                Interlocked.Add(ref mSkippedRuns, skipped);
+            }
+            mScheduled = next;
+            return next;
         }
 
         /// <summary>
@@ -79,8 +120,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots skipped in fixed-rate mode because a run ended too late to meet them.
+        /// Always zero otherwise.
+        /// </summary>
+        public long SkippedRuns
+        {
+            get
+            {
+                return Interlocked.Read(ref mSkippedRuns);
+            }
+        }
+
         private InvokePeriodicallyResult mResult;
         private TimeSpan mPeriod;
         private TimeSpan mSafeDelay;
+        private bool mFixedRate;
+        private DateTime mScheduled;
+        private long mSkippedRuns;
     }
 }
